The descriptor keeps the original access mode and original restriction list next to the edited ones, but nothing uses them. A settings page cannot tell whether the host restriction was actually changed, which addresses were added or removed, or put the original values back without copying fields by hand. A plain string comparison is misleading, because "a, b" and "b,a" name the same addresses. Please make the descriptor able to report whether the restriction differs from its baseline, list added and removed addresses, restore the baseline and move the baseline forward after a save.

The descriptor carries HostAccessModeOrig and HostRestrictionsListOrig alongside HostAccessMode and HostRestrictionsList. In the members I am touching, the Orig pair is only declared and never read or written. Its purpose is clearly to remember the state the restriction was in when the descriptor was loaded. Every caller that wants to show an "unsaved changes" state, enable a save button, or reset the form has to compare these fields itself, and there is nothing that says how.

The obvious comparison is the wrong one. HostRestrictionsList is a raw comma-separated string. ParseRestrictionEntries splits it on ',' without trimming. ToRestrictionEntriesList rebuilds it by joining addresses and stripping trailing commas. So the same set of addresses can appear as several different strings. Take an original list "10.0.0.1,10.0.0.2" in mode AE_DENIED. If the user reorders the entries to "10.0.0.2, 10.0.0.1", an ordinal string comparison calls that a change, although the restriction is the same. A stray trailing comma such as "10.0.0.1,10.0.0.2," also reads as a change. That is why I want the descriptor itself to own the comparison, next to the code that already knows how the list is formatted.

I settle on comparing addresses as a set. Each item is trimmed, empty items are ignored, duplicates collapse, and letter case is ignored through StringComparer.OrdinalIgnoreCase. Case matters for host names only in display, and the restriction list is used for matching, so treating "Host" and "host" as one entry is the sensible reading. Order does not carry meaning in a grant or deny list as far as this class is concerned, because ParseRestrictionEntries only numbers entries for display. So "a, b" and "B,a" count as equal.

The access mode is compared separately and exactly. If HostAccessMode differs from HostAccessModeOrig, the restriction is modified no matter what the addresses are. The same address list means the opposite thing under AE_DENIED and under the granting mode. So IsHostRestrictionModified first checks the mode and only then compares the two normalized address sets with SetEquals.

For the added and removed lists I deliberately ignore the mode. AddedHostRestrictionAddresses returns addresses present now but not in the baseline. RemovedHostRestrictionAddresses returns the reverse. Both keep the order of their source list and give trimmed values without duplicates, so a UI can show them directly. With the baseline "10.0.0.1,10.0.0.2" and the current list "10.0.0.1,10.0.0.3", the flag is true, Added is ["10.0.0.3"] and Removed is ["10.0.0.2"]. When only the mode switches and the list stays the same, the flag is true and both lists are empty. That is accurate: no address moved, only the meaning changed. I say this in the doc comments so nobody reads an empty diff as "unchanged".

Both directions share one private helper, DiffRestrictionAddresses(source, other). It normalizes the other list into a set and walks the source list in order. It skips blanks, items present in the other set, and items it has already emitted. The order of the checks matters only for the seen set: an item found in the other set is skipped before it is recorded, which is harmless because it is never emitted anyway. NormalizeRestrictionAddresses handles a null or empty string by returning an empty set. The Orig fields are probably left unset on descriptors built in code, like the one the tests create with only BrowserLocale, IsEnabled and Port, so null has to be treated as an empty list rather than fail.

I also add two methods for changing the baseline state. RevertHostRestriction copies the Orig pair back into HostAccessMode and HostRestrictionsList. AcceptHostRestriction copies the current values into the Orig pair, for use after a successful save. If the original list is null, reverting leaves HostRestrictionsList null. The HostRestriction getter already copes with that, because ParseRestrictionEntries tests IsNullOrEmpty, so the result is an empty entry collection.

The baseline should be viewable in the same shape as the current value. So I add OriginalHostRestriction, which builds an AddressRestriction from the Orig pair. To keep it identical to HostRestriction, I move the body of the HostRestriction getter into a private BuildRestriction(accessMode, entriesList). Both properties call that method. It sets AccessMode, fills RestrictionEntries through ParseRestrictionEntries, and sets NetworkTarget.NT_PROXY and an empty Protocol, exactly as the getter does today. The getter still builds a new object on every read, so its existing doc comment stays true. The setter, and its comment about dropping entries tagged with another mode, are left alone.

I considered using HostRestrictionsListDenied and HostRestrictionsListGranted to keep a per-mode memory, so that switching mode would not lose the list. Those fields are probably filled or read somewhere else in the program. Giving them a meaning here could clash with that, and it would change what the HostRestriction setter does. The task is about comparing against the baseline, and the Orig fields exist for exactly that.

I also considered normalizing HostRestrictionsList when it is assigned, so that string comparison would become reliable. That would change what callers read back and what is stored or sent on. The list format may be what a server or saved settings depend on, so normalization stays inside the comparison and never touches the stored strings.

Existing behavior stays as it is. PortDisplay, PrimaryAddressDisplay, ParseRestrictionEntries and ToRestrictionEntriesList keep their code. HostRestriction returns the same object contents, so the round trip in the tests still yields "Granted" as the single entry's RestrictionDisplay. The only caller-visible additions are new public members. I update the header comment to describe the baseline members, and I add short doc comments on HostAccessModeOrig and HostRestrictionsListOrig saying what they now mean.

Tests should pin down several cases. A reordered, re-spaced or case-changed list is not modified. A trailing comma or a duplicated address is not modified. A mode switch with an identical list is modified but has empty Added and Removed. The example above should give exactly ["10.0.0.3"] and ["10.0.0.2"]. A null baseline should report every current address as added. RevertHostRestriction followed by IsHostRestrictionModified should give false, and so should AcceptHostRestriction. OriginalHostRestriction should show the Orig mode and the localized display text for that mode.

A possible surprise is that the Added and Removed lists compare case-insensitively but return the addresses as they are written in their source list. I keep that on purpose, because the user should see the text they typed. The comparison only decides membership.

@@ -5,6 +5,9 @@
  * HostRestriction converts in both directions between the comma-separated HostRestrictionsList
  * plus HostAccessMode and an AddressRestriction object. Reading uses ParseRestrictionEntries, and
  * assigning uses ToRestrictionEntriesList.
+ * HostAccessModeOrig and HostRestrictionsListOrig form a baseline. IsHostRestrictionModified,
+ * AddedHostRestrictionAddresses and RemovedHostRestrictionAddresses compare the current values
+ * against it, RevertHostRestriction restores it and AcceptHostRestriction moves it forward.
  */
 using static Proxy.Common.Resources.LocalizeManager;
 using Proxy.Common.Enums;
@@ -103,6 +106,9 @@
 
         public AccessMode HostAccessMode { get; set; }
 
+        /// <summary>
+        /// Access mode of the baseline that IsHostRestrictionModified compares against.
+        /// </summary>
         public AccessMode HostAccessModeOrig { get; set; }
 
         public string HostRestrictionsList { get; set; }
@@ -111,7 +117,23 @@
 
         public string HostRestrictionsListGranted { get; set; }
 
+        /// <summary>
+        /// Comma-separated address list of the baseline. Null or empty means no addresses.
+        /// </summary>
         public string HostRestrictionsListOrig { get; set; }
+
+        /// <summary>
+        /// The restriction as it stood when the baseline was taken, built from HostAccessModeOrig
+        /// and HostRestrictionsListOrig in the same way HostRestriction is built from the current
+        /// values. A new object is returned on every read.
+        /// </summary>
+        public AddressRestriction OriginalHostRestriction
+        {
+            get
+            {
+                return BuildRestriction(HostAccessModeOrig, HostRestrictionsListOrig);
+            }
+        }
 
         /// <summary>
         /// Delegates parsing to ProxySetting.ParseNetwork on every read. Nothing is cached.
@@ -135,12 +157,7 @@
         {
             get
             {
-                AddressRestriction restriction = new AddressRestriction();
-                restriction.AccessMode = HostAccessMode;
-                restriction.RestrictionEntries = ParseRestrictionEntries(HostAccessMode, HostRestrictionsList);
-                restriction.NetworkTarget = NetworkTarget.NT_PROXY;
-                restriction.Protocol = string.Empty;
-                return restriction;
+                return BuildRestriction(HostAccessMode, HostRestrictionsList);
             }
             set
             {
@@ -150,6 +167,69 @@
                 // HostRestrictionsList.
                 HostRestrictionsList = ToRestrictionEntriesList(value.RestrictionEntries.Where(t => t.RestrictionIdentifier == (int)value.AccessMode).ToList());
             }
+        }
+
+        /// <summary>
+        /// True when the access mode or the set of restriction addresses differs from the
+        /// baseline. Addresses are compared after trimming, ignoring empty items, duplicates,
+        /// order and letter case, so "a, b" and "B,a" count as the same list.
+        /// </summary>
+        public bool IsHostRestrictionModified
+        {
+            get
+            {
+                if (HostAccessMode != HostAccessModeOrig)
+                {
+                    return true;
+                }
+                HashSet<string> current = NormalizeRestrictionAddresses(HostRestrictionsList);
+                HashSet<string> original = NormalizeRestrictionAddresses(HostRestrictionsListOrig);
+                return !current.SetEquals(original);
+            }
+        }
+
+        /// <summary>
+        /// Addresses in HostRestrictionsList that are not in HostRestrictionsListOrig, trimmed and
+        /// in the order of the current list. The access mode is not considered, so a pure mode
+        /// switch gives an empty list although IsHostRestrictionModified is true.
+        /// </summary>
+        public List<string> AddedHostRestrictionAddresses
+        {
+            get
+            {
+                return DiffRestrictionAddresses(HostRestrictionsList, HostRestrictionsListOrig);
+            }
+        }
+
+        /// <summary>
+        /// Addresses in HostRestrictionsListOrig that are no longer in HostRestrictionsList,
+        /// trimmed and in the order of the baseline list. The access mode is not considered.
+        /// </summary>
+        public List<string> RemovedHostRestrictionAddresses
+        {
+            get
+            {
+                return DiffRestrictionAddresses(HostRestrictionsListOrig, HostRestrictionsList);
+            }
+        }
+
+        /// <summary>
+        /// Puts the baseline access mode and address list back into the current values.
+        /// </summary>
+        public void RevertHostRestriction()
+        {
+            HostAccessMode = HostAccessModeOrig;
+            HostRestrictionsList = HostRestrictionsListOrig;
+        }
+
+        /// <summary>
+        /// Makes the current access mode and address list the new baseline, for example after
+        /// they have been saved.
+        /// </summary>
+        public void AcceptHostRestriction()
+        {
+            HostAccessModeOrig = HostAccessMode;
+            HostRestrictionsListOrig = HostRestrictionsList;
         }
 
         public RestrictionEntryCollection ParseRestrictionEntries(AccessMode accessMode, string entriesList)
@@ -186,6 +266,16 @@
             return retList;
         }
 
+        private AddressRestriction BuildRestriction(AccessMode accessMode, string entriesList)
+        {
+            AddressRestriction restriction = new AddressRestriction();
+            restriction.AccessMode = accessMode;
+            restriction.RestrictionEntries = ParseRestrictionEntries(accessMode, entriesList);
+            restriction.NetworkTarget = NetworkTarget.NT_PROXY;
+            restriction.Protocol = string.Empty;
+            return restriction;
+        }
+
         /// <summary>
         /// Joins addresses with commas. Example: "a" and "b" give "a,b", and an empty list gives an
         /// empty string. TrimEnd removes every trailing comma, so an empty last address leaves no
@@ -207,5 +297,52 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Splits a comma-separated list into a case-insensitive set of trimmed, non-empty
+        /// addresses. Null or empty input gives an empty set.
+        /// </summary>
+        private HashSet<string> NormalizeRestrictionAddresses(string entriesList)
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(entriesList))
+            {
+                return result;
+            }
+            foreach (string t in entriesList.Split(','))
+            {
+                string address = t.Trim();
+                if (address.Length > 0)
+                {
+                    result.Add(address);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the trimmed addresses of sourceList that do not occur in otherList, keeping
+        /// the order of sourceList and listing each address once.
+        /// </summary>
+        private List<string> DiffRestrictionAddresses(string sourceList, string otherList)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(sourceList))
+            {
+                return result;
+            }
+            HashSet<string> other = NormalizeRestrictionAddresses(otherList);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string t in sourceList.Split(','))
+            {
+                string address = t.Trim();
+                if (address.Length == 0 || other.Contains(address) || !seen.Add(address))
+                {
+                    continue;
+                }
+                result.Add(address);
+            }
+            return result;
+        }
     }
 }
